Fast projectiles can pass straight through a target. Hits only come from trigger callbacks, so a Shot, Throw or Homming action that jumps from one side of a character to the other between two physics steps never touches it, and the attack silently does nothing. These flying actions should hit whatever their path crosses, nearest first, still affecting each object only once per hit window. If such a hit ends the action, a chained Floor action should land where the touch happened, not beyond it. Other action types must keep hitting as they do today.

Hit detection here depends entirely on Unity's trigger callbacks, which route into OnHit. Those callbacks report overlaps found at physics steps and nothing about the space covered between steps. For a melee volume or a floor area that is good enough. For something that flies, it makes success depend on whether a step happens to land while the two colliders overlap, and the player has no way to see why a well aimed shot did nothing.

A concrete case shows it. Take a Shot with a sphere collider of radius 0.1 moving at 60 units per second with a physics step of 0.02 seconds, so it covers 1.2 units per step. Put a target of radius 0.3 with its centre at z = 0.6 on the line of flight. The two overlap only while the centres are within 0.4 of each other. If the steps find the projectile at z = 0 and z = 1.2, both are 0.6 away, no callback fires, and OnHit never runs. The victim list is open and the layer is right, but nothing arrives to be checked.

The fix is to test the path as well as the position. While a hit window is open, I keep the collider centre from the previous frame and cast a sphere from there to the present centre. In the example, if one frame covers 0 to 1.2, the cast reports the target at distance 0.2, which is 0.6 minus the combined radius of 0.4, and OnHit gets the collider it was missing.

I considered letting projectiles carry a larger collider or asking for a finer physics step. The first changes what counts as a hit from the side, and the second charges the whole scene for a problem that a few objects have. Neither closes the gap, since a faster projectile opens it again. A cast along the travelled segment has no such speed limit.

LateUpdate is the right moment for it. Whatever moves the object, whether Update code or the physics step, has normally finished by then, so the segment is what was really travelled that frame. I don't want to put it in the existing Update hook, because that one is virtual and subclasses probably override it, perhaps without calling the base. I make LateUpdate private. Whether some subclass already declares its own LateUpdate still has to be checked, since Unity would then run that one instead.

The first LateUpdate after Act only records a starting point. OneAction calls StartAct from its Init, so the window opens while the object is still being set up, and the code that creates it may well position it afterwards. Taking the start directly in Act could then draw a line from a temporary position across the scene and hit everyone on it. The cost is that movement before that first LateUpdate is left to the trigger callbacks, which is the safer side to err on. If the collider is disabled for a while, the starting point is dropped for the same reason.

Only Shot, Throw and Homming get swept. Body, Gesture and Enclose probably follow their creator, and a Floor action is put in place by PutOnGround, so a line between two of their positions doesn't mean flight. For these the swept collider stays null and LateUpdate returns at once, leaving the callbacks as their only source of hits.

The cast must not be wider than the projectile, or shots would begin to catch targets they visibly miss. A sphere collider gives its exact scaled radius. A box gives half its shortest scaled side, and a capsule gives its radius under the smallest scale axis, so both err towards being narrow. Any other collider has no simple radius, and I fall back to a plain ray from its transform. Grazing contacts that the narrow cast misses can still come in through the callbacks.

I could limit the cast to target_Layers, and it would be cheaper, but it would be wrong. Trigger callbacks deliver every touched collider and leave the filtering to OnHit. OnHit is virtual, and a subclass probably uses that to stop on walls. With only target layers, a fast shot could affect somebody behind a wall it should have stopped at. So the cast takes all layers, and I pass the results on in order of distance. To stay in line with what physics would report, I skip pairs whose layers are set to ignore each other, and anything under the action's own transform, such as its own collider or the parented effect.

Order has a second use. Once a hit closes the window, victims becomes null, and the loop stops there. A projectile that ends on its first target therefore doesn't also reach the second one behind it in the same frame. One that pierces keeps its window open and goes through the rest from near to far.

Double hits need no new mechanism. The sweep feeds the same OnHit and so the same victims list. If a slow projectile is reported by the sweep and then again by OnTriggerStay, the second report finds the object already there. What does change for slow projectiles is timing: the sweep may notice a contact a little before the next physics step does.

The chained Floor action needs attention too. CreateNextAction places it at cachedTransform.position, and after a swept hit that position is already past the target. In the example the floor would be laid under z = 1.2 although the touch happened at z = 0.2. I keep the position the action had at the moment of contact while OnHit is running, and CreateNextAction prefers it when it is set. Outside a swept hit it is null, so the present position is used as now. DotAction, which calls Destroy from its Act, is in that second group.

I also considered moving the transform itself back to the contact point. That would make every later reader see the right position, but on an object driven by a rigidbody it interferes with physics and interpolation, and a piercing projectile would have to be moved forward again after each hit. A remembered position touches only the one place that needs it.

Tests should pin the tunnelling case: with the figures above, the target receives exactly one affect, and none further in the same window when the callbacks also fire. A second should place two targets on the path and check that they are handled near to far, and that only the first is affected if handling it destroys the action. A third should check that a Floor follow-up goes to the contact position, and a fourth that an action moved right after Init doesn't hit anything between its old and new places. A Body action moved quickly across a target should gain no swept hit.

@@ -4,7 +4,9 @@
  * the back-attack pairing, the action data, a target layer mask and an optional Projectile.
  * Subclasses call StartAct, which switches the projectile on, spawns an effect parented to the
  * action and then calls Act to open a fresh victim list. Trigger callbacks route into OnHit, which
- * filters the collider before ApplyAffect and CreateAffect build the Affect. Destroy closes the
+ * filters the collider before ApplyAffect and CreateAffect build the Affect. Flying actions also
+ * sweep the path covered since the last frame into OnHit, so that fast ones cannot pass through a
+ * target between two physics steps. Destroy closes the
  * window, releases the projectile and effect, destroys the object and may chain a Floor action.
  */
 using System;
@@ -30,12 +32,27 @@
 		protected int target_Layers;
 		/// <summary>
 		/// Objects already hit in the current hit window, or null when no window is open; because
-		/// OnTriggerStay fires every physics step, this list keeps each object from being affected
-		/// more than once per window.
+		/// OnTriggerStay fires every physics step and the sweep can meet the same object again, this
+		/// list keeps each object from being affected more than once per window.
 		/// </summary>
 		protected List<GameObject> victims;
         protected Projectile projectile;
         protected GameObject effect;
+        /// <summary>
+        /// Collider whose path is swept every frame, or null when the action does not fly.
+        /// </summary>
+        Collider sweepCollider;
+        /// <summary>
+        /// Centre of sweepCollider in the previous frame; meaningful only while sweepAnchored is
+        /// set.
+        /// </summary>
+        Vector3 sweepFrom;
+        bool sweepAnchored;
+        /// <summary>
+        /// Position the action had when it touched the collider that the sweep is handling, or null
+        /// outside a swept hit.
+        /// </summary>
+        Vector3? sweepContact;
         /// <summary>
         /// When set, ApplyAffect affects only this one target.
         /// </summary>
@@ -75,6 +92,10 @@
                 projectile.Init(creator);
 
 			cachedTransform = transform;
+
+			// Looked up before StartAct parents the effect, so a collider of the effect is never
+			// picked.
+			sweepCollider = IsFlying(action_data.Type) ? GetComponentInChildren<Collider>() : null;
 
 		}
 
@@ -109,6 +130,10 @@
 
         protected virtual void Act()
         {
+            // The action may still be moved into place after this call, so the sweep takes its
+            // starting point in the next LateUpdate and not here.
+            sweepAnchored = false;
+
             // Each call replaces the list, which starts a new hit window in which earlier victims
             // can be hit again.
             if (target_Layers > 0)
@@ -160,7 +185,8 @@
 
         /// <summary>
         /// Only a next action of Floor type is spawned, and it is placed on the ground under this
-        /// action's last position; other types are looked up and then ignored.
+        /// action's last position, or under the point of contact when a swept hit ends the action;
+        /// other types are looked up and then ignored.
         /// </summary>
         protected void CreateNextAction(string action_name)
 		{
@@ -172,7 +198,7 @@
 				case ActionType.Floor:
 					FloorAction action = creator.CreateAction(next_action_data) as FloorAction;
 					if (action != null)
-						action.PutOnGround(cachedTransform.position);
+						action.PutOnGround(sweepContact ?? cachedTransform.position);
 						break;
 				}
 			}
@@ -214,6 +240,119 @@
         private void OnTriggerStay(Collider other)
         {
             OnHit(other);
+        }
+
+        /// <summary>
+        /// Runs after the frame's movement and sweeps from the previous position to the present
+        /// one. The first frame of a window, or after the collider was disabled, only records the
+        /// starting point.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (victims == null || sweepCollider == null)
+                return;
+
+            Vector3 from = sweepFrom;
+            Vector3 to = GetSweepCenter();
+            bool can_sweep = sweepAnchored && sweepCollider.enabled;
+
+            sweepFrom = to;
+            sweepAnchored = sweepCollider.enabled;
+
+            if (can_sweep)
+                SweepHits(from, to);
+        }
+
+        /// <summary>
+        /// Passes every collider on the path to OnHit, nearest first, until the window closes. All
+        /// layers are swept because OnHit does the filtering, just as for the trigger callbacks.
+        /// </summary>
+        private void SweepHits(Vector3 from, Vector3 to)
+        {
+            Vector3 step = to - from;
+            float distance = step.magnitude;
+            if (distance <= Mathf.Epsilon)
+                return;
+
+            Vector3 direction = step / distance;
+            float radius = GetSweepRadius();
+            RaycastHit[] hits;
+            if (radius > 0f)
+                hits = Physics.SphereCastAll(from, radius, direction, distance, Physics.AllLayers);
+            else
+                hits = Physics.RaycastAll(from, direction, distance, Physics.AllLayers);
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            Vector3 offset = cachedTransform.position - to;
+            int own_layer = sweepCollider.gameObject.layer;
+            foreach (RaycastHit hit in hits)
+            {
+                Collider other = hit.collider;
+                if (other.transform.IsChildOf(cachedTransform))
+                    continue;
+
+                if (Physics.GetIgnoreLayerCollision(own_layer, other.gameObject.layer))
+                    continue;
+
+                sweepContact = from + direction * hit.distance + offset;
+                OnHit(other);
+
+                if (victims == null)
+                    break;
+            }
+            sweepContact = null;
+        }
+
+        private static bool IsFlying(ActionType type)
+        {
+            switch (type)
+            {
+                case ActionType.Shot:
+                case ActionType.Throw:
+                case ActionType.Homming:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private Vector3 GetSweepCenter()
+        {
+            Vector3 center = Vector3.zero;
+            if (sweepCollider is SphereCollider)
+                center = ((SphereCollider)sweepCollider).center;
+            else if (sweepCollider is CapsuleCollider)
+                center = ((CapsuleCollider)sweepCollider).center;
+            else if (sweepCollider is BoxCollider)
+                center = ((BoxCollider)sweepCollider).center;
+            return sweepCollider.transform.TransformPoint(center);
+        }
+
+        /// <summary>
+        /// Radius of a sphere that fits inside the collider, so that the sweep is never wider than
+        /// the action itself; 0 for other collider shapes, which are swept as a ray.
+        /// </summary>
+        private float GetSweepRadius()
+        {
+            Vector3 scale = sweepCollider.transform.lossyScale;
+            float x = Mathf.Abs(scale.x);
+            float y = Mathf.Abs(scale.y);
+            float z = Mathf.Abs(scale.z);
+
+            if (sweepCollider is SphereCollider)
+                return ((SphereCollider)sweepCollider).radius * Mathf.Max(x, Mathf.Max(y, z));
+
+            if (sweepCollider is CapsuleCollider)
+                return ((CapsuleCollider)sweepCollider).radius * Mathf.Min(x, Mathf.Min(y, z));
+
+            if (sweepCollider is BoxCollider)
+            {
+                Vector3 size = ((BoxCollider)sweepCollider).size;
+                return 0.5f * Mathf.Min(size.x * x, Mathf.Min(size.y * y, size.z * z));
+            }
+
+            return 0f;
         }
 
         /// <summary>
